Closing the main window can ask the user questions that make no sense. If any open child window refuses to close, the main form stays open anyway, but the user is still asked about unsent documents and the monthly backup. Answering Yes to both then leaves the program running. Also, after the user answers No to the unsent-documents question and so chooses to stay, the monthly-backup question still appears.

Exit confirmation should only ask when an exit is really about to happen. It should stop at the first answer that keeps the program open.

ConfirmFormClosing first returns early when Utils.AutoExit or DatabaseHelper.ExitWithoutQuestions is set. It then runs two independent checks. When IsWebBackupSent is false, a Yes/No box asks whether to exit anyway, and a No sets e.Cancel to true. When HasBackupThisMonth is false, a second box asks the same kind of question, and a No again sets e.Cancel. The comment above them says as much: each check can only set Cancel to true, and a No followed by a Yes still cancels. So the outcome is right, but the dialog flow around it is not.

The first flaw is that the handler never looks at e.Cancel before prompting. When an MDI parent is closed, WinForms first raises FormClosing on each child. If any child cancels, the parent's FormClosing runs with e.Cancel already true. An editing window that asks "save changes?" and gets Cancel is the typical case. The close is then already abandoned, but this handler still shows both backup questions. A user who answers Yes twice has agreed to exit, and the main window stays open anyway.

The second flaw is the lack of short-circuiting. Once the first question gets No, the decision to stay is final, because nothing later can clear e.Cancel. Asking about the monthly backup after that only adds a dialog whose answer is ignored.

Take two cases. First, a child refuses to close, web documents are unsent, and there is no backup this month. Today the handler enters with Cancel true, shows the unsent-documents box, then the backup box, and the form stays open whatever the answers are. After the fix it returns at once with Cancel still true, no dialog is shown, and the form stays open, as the child demanded. Second, no child objects and both conditions hold. Today No then Yes gives two dialogs and Cancel true. After the fix the No sets Cancel and the method returns, so there is one dialog and the same outcome. Yes then Yes still gives two dialogs and Cancel false, unchanged.

The fix itself is small. Right after the two exit-flag returns, the handler returns when e.Cancel is already true. It sits after them because those flags mean "no questions at all" either way, so their order does not matter. The first prompt's No now sets Cancel and returns rather than falling through. The second check keeps its shape. Cancel is only ever set to true, never cleared. That keeps a cancellation from another FormClosing subscriber intact, which a plain assignment from the answers would lose.

Both prompts share the title, buttons, icon and the "No means stay" comparison. I move that into one small helper that takes the message and returns false only when the answer is No. Then the two branches read the same, and the stop-at-first-No rule cannot drift between them. I thought about collecting the two conditions into a loop over message/condition pairs. With only two checks, and HasBackupThisMonth best called only when it is needed, that adds more machinery than it saves. The message texts, the "تاییدیه" title and the order of the questions stay exactly as they are.

Two comments become false and need mending. The long comment above the checks describes the No-then-Yes flow that no longer happens, so it must describe the new stop-at-first-No behaviour. The file header says closing asks about backups unless an exit flag is set. It should also mention the already-cancelled close and the early stop. The "closes with no prompt at all" comment on the flags stays accurate.

A test should pin down four things. With Cancel preset to true, no message box is shown and Cancel stays true. With both conditions failing, answering No to the first box shows no second box and leaves Cancel true. Answering Yes to both leaves Cancel false. With either exit flag set, nothing is shown even when Cancel is false. RestartApplication probably closes the form through the same handler, so a restart blocked by a child window also no longer asks pointless questions.

@@ -6,7 +6,8 @@
  * open settings window. The admin-only handlers instead check that the current user's ID is 1. Tab
  * strip events keep the strip's visibility and the client area's context menu in step with the
  * number of open tabs. RelayoutMenuItems picks a menu layout from the items' total width, and
- * closing asks about backups unless an exit flag is set.
+ * closing asks about backups unless an exit flag is set or the close is already cancelled,
+ * stopping at the first answer that keeps the program open.
  */
 using System;
 using System.Diagnostics;
@@ -532,15 +533,32 @@
             if (DatabaseHelper.ExitWithoutQuestions)
                 return;
 
-            // The two checks run one after the other, and each prompt appears only when its
-            // condition holds. Each check can only set Cancel to true, never back to false. For
-            // example, answering No to the unsent-documents prompt and Yes to the monthly-backup
-            // prompt still cancels the close.
-            if (!DatabaseHelper.IsWebBackupSent() && MessageBoxFa.Show("سند(های) شما به سایت بازنویسی ارسال نشده اند. آیا تمایل به خروج از برنامه دارید؟", "تاییدیه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No)
+            // A child window that refused to close arrives here with Cancel already set, so the
+            // program stays open and there is nothing to confirm.
+            if (e.Cancel)
+                return;
+
+            // The checks run in order, each prompt appears only when its condition holds, and the
+            // first No ends the questions. Cancel is only ever set to true, never back to false.
+            // For example, answering No to the unsent-documents prompt cancels the close without
+            // asking about the monthly backup, while answering Yes moves on to that prompt.
+            if (!DatabaseHelper.IsWebBackupSent() && !ConfirmExit("سند(های) شما به سایت بازنویسی ارسال نشده اند. آیا تمایل به خروج از برنامه دارید؟"))
+            {
                 e.Cancel = true;
-
-            if (!DatabaseHelper.HasBackupThisMonth() && MessageBoxFa.Show("در این ماه بک آپ تهیه نکرده اید. آیا تمایل به خروج از برنامه دارید؟", "تاییدیه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No)
+                return;
+            }
+
+            if (!DatabaseHelper.HasBackupThisMonth() && !ConfirmExit("در این ماه بک آپ تهیه نکرده اید. آیا تمایل به خروج از برنامه دارید؟"))
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows one exit question with the shared title, buttons and icon; false only when the
+        /// user answers No and so chooses to stay.
+        /// </summary>
+        private static bool ConfirmExit(string message)
+        {
+            return MessageBoxFa.Show(message, "تاییدیه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.No;
         }
 
         private void OpenWebBackup(object sender, EventArgs e)
